Remote players' kick aim looks wrong when it is blended between snapshots. The aim direction is mixed one component at a time. A sweeping aim therefore shrinks toward the middle when interpolated, and swells and skews when predicted. The blend also runs when the player switches to a different ball between two snapshots, which makes the arrow swing through directions that were never aimed. Blending and prediction should follow the turn of the aim and its length, and should snap rather than blend when the target ball changes. The network format must stay exactly as it is.

At present, Extrapolate and Interpolate handle the direction as a plain pair of numbers. Extrapolate computes `newState.Direction + (newState.Direction - oldState.Direction) * factor` whenever both states are KickAim. Interpolate calls `Vector2.Lerp(oldState.Direction, newState.Direction, factor)` under the same condition. The field is an aim direction: a heading plus a length. Mixing it by component ignores that.

Two examples show the cost. Take an old direction of (1, 0) and a new one of (0, 1). Interpolating at factor 0.5 gives (0.5, 0.5), whose length is about 0.707, although both endpoints have length 1. The aim arrow visibly shrinks halfway through every sweep. Extrapolating the same pair at factor 1 gives (1, 0) + (−1, 1) = (−1, 2). That has length about 2.24 and points at roughly 117 degrees. The player is turning at 90 degrees per step, so the natural prediction is 180 degrees at length 1, which is (−1, 0). For a turning aim the component formula overshoots in length and lags in angle.

The second gap is the target. The struct carries TargetBallType and TargetBallId, but neither blend function looks at them when deciding whether to blend. If the player is aiming at one ball in the old snapshot and another ball in the new one, the two directions do not belong to one continuous motion. Interpolating between them drags the arrow through headings the player never used. Extrapolating runs the swing on past the new ball. Both should snap instead. Extrapolate should take the new direction and Interpolate should keep the old one, which matches how each function already picks the discrete fields from newState or oldState.

My approach is to blend in polar form. Each vector becomes an angle from `Mathf.Atan2` and a length from `magnitude`. Interpolation uses `Mathf.LerpAngle` for the angle and `Mathf.Lerp` for the length. Extrapolation adds `Mathf.DeltaAngle(oldAngle, newAngle) * factor` to the new angle, and continues the length linearly, clamped at zero with `Mathf.Max`. `AngleToDirection` rebuilds the vector from cosine and sine. DeltaAngle and LerpAngle both take the short way around, so an aim that crosses the ±180 degree seam does not spin the long way.

I considered a simpler fix that normalises the result of the existing component formulas. It fails because the direction is not guaranteed to be unit length: the delta path sends it as hundredths, and a shorter vector may well encode something like aim strength. Forcing length 1 would throw that away. Keeping angle and length separate preserves whatever the length means and still fixes the shrinking and swelling.

The short-way rule also settles the case of exactly opposite directions. From (1, 0) to (−1, 0), DeltaAngle gives a half turn, so the interpolated arrow rotates through a perpendicular at full length. The component formula would collapse it through zero instead. Rotating is the more believable picture of an aim reversing.

The serious edge case is a near-zero vector, which has no meaningful angle. `Atan2(0, 0)` returns 0, and blending from that fake heading would produce a bogus sweep. So both helpers first check whether either magnitude is below a small constant, `MinAngularMagnitude`. If so, they fall back to the exact current formulas: the linear continuation for extrapolation and `Vector2.Lerp` for interpolation. Directions that are genuinely zero, such as the first frame of an aim, therefore behave exactly as they do now.

Factor handling matches the current code. `Vector2.Lerp`, `Mathf.Lerp` and `Mathf.LerpAngle` all clamp t to the range 0 to 1. An interpolation factor outside that range is clamped as before. Extrapolation applies the factor unclamped, as the component formula does today. The only new limit is that the predicted length cannot go negative, which under the old formula would have flipped the arrow.

The "is aiming" test and the "same target" test are each spelled out in more than one spot, so I give them names. `IsAiming` is a read-only property that compares KickState with `KickStateValues.KickAim`. `HasSameTarget` compares TargetBallType and TargetBallId. Both are read-only members on the struct. They add no fields and change nothing that Serialize, Deserialize or ReconstructState read or write, so the full snapshot layout, the delta mask bits and the hundredths encoding stay as they are. A server or recording that depends on the format is unaffected.

The conditions in the two functions keep their shape; only the blend test gains the target check. Extrapolate still sets Direction and HitHole only when newState is aiming. It now continues the motion only if oldState is also aiming and points at the same ball, and otherwise uses newState.Direction. Interpolate still fills them only when oldState is aiming. It blends only if newState is aiming at the same ball, and otherwise keeps oldState.Direction. The discrete fields KickState, HitHole, TargetBallType and TargetBallId come from the same state as before.

The documented example in Extrapolate's summary still holds. With x going from 0.2 to 0.4 and y at zero, both angles are 0, the lengths go from 0.2 to 0.4, and the continued length at factor 1 is 0.6. That rebuilds to (0.6, 0), since cos 0 is exactly 1. I keep that example and add the turning case beside it. Both summaries, and the header comment that describes when the direction counts, need rewording to mention the target condition and the angle-and-length blend. Otherwise they would describe the component-wise behaviour that no longer exists.

Callers are unaffected at the signature level. PlayerItemState calls `PlayerKickState.Extrapolate` and `PlayerKickState.Interpolate` with the same arguments and still receives a PlayerKickState. The delta code compares the raw Direction fields, which this work does not touch. Results differ only in the blended direction for turning aims, and in snapping when the target changes. That is exactly the behaviour the task asks to change.

One side effect is worth stating. Collinear inputs that go through the trigonometric path can come back with tiny float noise, around 1e-7, in the perpendicular component. Anything that compares blended directions should use a tolerance, as the snapshot tests already do with 0.01.

A test should pin down these cases. Interpolating (1, 0) to (0, 1) at 0.5 should give about (0.707, 0.707). Extrapolating the same pair at factor 1 should give about (−1, 0). The documented 0.2 to 0.4 case should give 0.6. A zero old direction should give the same result as before. A change of TargetBallId between the states should make Extrapolate return newState.Direction unchanged and Interpolate return oldState.Direction unchanged.

@@ -2,7 +2,9 @@
  * Network kick-aim state carried inside each player snapshot: a kick state byte, a 2D direction, a
  * hole-hit flag, and the target ball's type and id. It serializes in full, is patched from a
  * PlayerKickStateDelta by mask bits, and is blended or predicted along with PlayerItemState. The
- * direction and hole flag only count while the kick state is KickAim.
+ * direction and hole flag only count while the kick state is KickAim, and the direction is only
+ * blended between two aiming states that target the same ball; it is then turned by angle and
+ * scaled by length rather than mixed component by component.
  */
 using LiteNetLib.Utils;
 using UnityEngine;
@@ -12,6 +14,24 @@
     public bool HitHole;
     public byte TargetBallType;
     public byte TargetBallId;
+
+    private const float MinAngularMagnitude = 0.0001f;
+
+    /// <summary>
+    /// True while the kick state is KickAim, the only state in which Direction and HitHole count.
+    /// </summary>
+    public bool IsAiming
+    {
+        get { return KickState == (byte)KickStateValues.KickAim; }
+    }
+
+    /// <summary>
+    /// True when both states point at the same ball, compared by type and id.
+    /// </summary>
+    public bool HasSameTarget(PlayerKickState other)
+    {
+        return TargetBallType == other.TargetBallType && TargetBallId == other.TargetBallId;
+    }
 	
     #region Delta Reconstruct
 	/// <summary>
@@ -78,16 +98,18 @@
     /// <summary>
     /// KickState and the target come from newState. Direction and HitHole are filled only when
     /// newState is aiming; otherwise they stay zero and false. The direction is extrapolated only
-    /// if oldState was aiming too: x going from 0.2 to 0.4 at factor 1 gives 0.6.
+    /// if oldState was aiming at the same target ball too. The turn and the length change are
+    /// continued separately: x going from 0.2 to 0.4 at factor 1 gives 0.6, while (1, 0) to
+    /// (0, 1) at factor 1 gives about (-1, 0) instead of (-1, 2).
     /// </summary>
     public static PlayerKickState Extrapolate(PlayerKickState oldState, PlayerKickState newState, float factor)
     {
         var result = new PlayerKickState();
 		result.KickState = newState.KickState;
 
-		if (newState.KickState == (byte)KickStateValues.KickAim)
+		if (newState.IsAiming)
 		{
-			result.Direction = oldState.KickState == (byte)KickStateValues.KickAim ? newState.Direction + (newState.Direction - oldState.Direction) * factor : newState.Direction;
+			result.Direction = oldState.IsAiming && oldState.HasSameTarget(newState) ? ExtrapolateDirection(oldState.Direction, newState.Direction, factor) : newState.Direction;
 			result.HitHole = newState.HitHole;
 		}
 
@@ -98,16 +120,18 @@
 
     /// <summary>
     /// Works like Extrapolate but keys on oldState: oldState's discrete values are kept, and the
-    /// direction is lerped only while both states are aiming.
+    /// direction is blended only while both states are aiming at the same target ball. The blend
+    /// turns the angle and lerps the length, so (1, 0) and (0, 1) at factor 0.5 give about
+    /// (0.707, 0.707) rather than (0.5, 0.5).
     /// </summary>
     public static PlayerKickState Interpolate(PlayerKickState oldState, PlayerKickState newState, float factor)
     {
         var result = new PlayerKickState();
 		result.KickState = oldState.KickState;
 
-		if (oldState.KickState == (byte)KickStateValues.KickAim)
+		if (oldState.IsAiming)
 		{
-			result.Direction = newState.KickState == (byte)KickStateValues.KickAim ? Vector2.Lerp(oldState.Direction, newState.Direction, factor) : oldState.Direction;
+			result.Direction = newState.IsAiming && newState.HasSameTarget(oldState) ? InterpolateDirection(oldState.Direction, newState.Direction, factor) : oldState.Direction;
 			result.HitHole = oldState.HitHole;
 		}
 		result.TargetBallType = oldState.TargetBallType;
@@ -115,6 +139,58 @@
 		return result;
     }
     
+    #region Direction Blending
+
+    /// <summary>
+    /// Continues the turn and the length change from oldDirection to newDirection by factor. Falls
+    /// back to the straight-line formula when either vector is too short to have an angle.
+    /// </summary>
+    private static Vector2 ExtrapolateDirection(Vector2 oldDirection, Vector2 newDirection, float factor)
+    {
+        float oldMagnitude = oldDirection.magnitude;
+        float newMagnitude = newDirection.magnitude;
+        if (oldMagnitude < MinAngularMagnitude || newMagnitude < MinAngularMagnitude)
+        {
+            return newDirection + (newDirection - oldDirection) * factor;
+        }
+
+        float oldAngle = DirectionToAngle(oldDirection);
+        float newAngle = DirectionToAngle(newDirection);
+        float angle = newAngle + Mathf.DeltaAngle(oldAngle, newAngle) * factor;
+        float magnitude = Mathf.Max(0f, newMagnitude + (newMagnitude - oldMagnitude) * factor);
+        return AngleToDirection(angle, magnitude);
+    }
+
+    /// <summary>
+    /// Turns from oldDirection toward newDirection along the shorter way and lerps the length.
+    /// Falls back to Vector2.Lerp when either vector is too short to have an angle.
+    /// </summary>
+    private static Vector2 InterpolateDirection(Vector2 oldDirection, Vector2 newDirection, float factor)
+    {
+        float oldMagnitude = oldDirection.magnitude;
+        float newMagnitude = newDirection.magnitude;
+        if (oldMagnitude < MinAngularMagnitude || newMagnitude < MinAngularMagnitude)
+        {
+            return Vector2.Lerp(oldDirection, newDirection, factor);
+        }
+
+        float angle = Mathf.LerpAngle(DirectionToAngle(oldDirection), DirectionToAngle(newDirection), factor);
+        float magnitude = Mathf.Lerp(oldMagnitude, newMagnitude, factor);
+        return AngleToDirection(angle, magnitude);
+    }
+
+    private static float DirectionToAngle(Vector2 direction)
+    {
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+    }
+
+    private static Vector2 AngleToDirection(float angle, float magnitude)
+    {
+        float radians = angle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * magnitude;
+    }
+    #endregion
+
     public override string ToString()
 	{
 		return
